The key tests stop short in two places a player will meet. The locked-bag case only shows that the bag key does nothing while the bag is locked. Nothing checks that the key starts working once the bag is unlocked during the level, as happens when the player picks it up. Nothing checks that the Pause key is held back while a cutscene runs, even though the transition table refuses Cutscene to Pause. Both cases should be covered, so that a cached lock flag or a pause menu opening over a cutscene gets caught.

The fixture builds the player's storages on an inactive holder. The drink storage gets `bagAvailable` from the `BuildScene` parameter and is handed to `ChangeStateViaButton` as `drinkStorage`. That storage is a local inside the build lambda, so no test can reach it after the scene is built. The only way to vary the lock today is to build the scene locked or unlocked from the start, and `TheBagKeyDoesNothingWhileTheBagIsLocked` is the only test that uses the locked form.

In the game, the bag is not fixed at scene load. A save restores it, but the player can also pick it up mid-level. The comment in the fixture says the input component reads the drink storage's `bagAvailable` flag to decide whether the bag key may open the bag. It probably reads the flag at press time. If someone later caches that decision in `Start` or `OnEnable`, every existing test still passes, but a bag unlocked mid-level stays unusable until the level reloads. Only a test that flips the flag between two presses pins this down.

To do that, I keep the drink storage in a field, `drinks`, assigned in `BuildScene` instead of declared locally. Everything else in the build stays as it is. The new test then unlocks with the same `Set("bagAvailable", true)` call the builder already uses on that component. A field matches how the fixture already exposes the canvases, buttons and event system. The alternative, a `GameObject.Find` on the storage holder, would not work here, because the holder is inactive and `Find` skips inactive objects.

The new test builds locked and presses ToggleBag, expecting `changes` to stay empty. It then unlocks, presses again and expects Inventory with the bag canvas enabled and `bagSlot` focused. A third press must bring it back to Gameplay. Today, a locked press gives an empty `changes` list and the state stays Gameplay. With the new case, the full recorded list after the three presses must be exactly Inventory, Gameplay. If the flag were cached, the list after the second press would still be empty and the test would fail right at the Inventory check.

I also sharpen the existing locked test. It gains checks that no warning is logged and that nothing reaches `Engine.Exceptions`. A locked press should be a quiet no-op. Gameplay to Inventory is a legal transition, so the key could not have been refused by the state machine anyway, and any warning here would mean something else went wrong. I considered asserting that the bag canvas stays disabled. I leave that out, because nothing in the fixture shows what the toggle components do before the first state change.

The second gap is the Pause key during a cutscene. The transition-table theory already shows that `ChangeState(Cutscene)` followed by `ChangeState(Pause)` is refused, leaves Cutscene in place and logs one warning. That is the state machine on its own. The key path goes through `ChangeStateViaButton`, which probably either asks for Pause and gets refused, or checks the state itself and asks for nothing. Either way the player must see no pause menu and the cutscene must keep its state.

The new cutscene test requests Cutscene directly, presses Pause and expects the state still to be Cutscene. It also expects `changes` to be exactly Cutscene, the pause menu canvas disabled and `resumeButton` not selected. I deliberately do not assert the warning count. The theory already covers the refusal warning for the direct call, and the key path may legitimately avoid the request altogether. I also assert the HUD stays enabled, since `HideDuringState` is set to hide only in Pause.

So the cutscene test also shows the key is not stuck. It ends the cutscene with `ChangeState(Gameplay)`, presses Pause once more, and expects Pause with a recorded flow of Cutscene, Gameplay, Pause. Cutscene to Gameplay and Gameplay to Pause are both accepted flows in the theory, so these expectations rest on the table rather than on guesses about other components.

I leave a few other cases out. ToggleBag during Freeze is refused in the table for Inventory, but Freeze to Gameplay is allowed. A one-key toggle might therefore map differently there, and I would be guessing at the input component's choice. Pause during Freeze is not in the table at all. Both stay out of this change so that every assertion is backed by something the file already shows.

Last, the file's header comment describes the one-key toggles. I extend it to say the tests also cover when those keys must do nothing, the locked bag and a running cutscene, and that unlocking takes effect at once. I add a doc comment on the new field in the same style as the other documented fields. No existing assertion is loosened or removed, and `BuildScene`'s signature is unchanged, so all current callers of it build the same scene.

@@ -1,6 +1,7 @@
 // Tests of the game states: StateManager's transition table, the one-key toggles that
-// ChangeStateViaButton maps from the Pause and ToggleBag actions, and the UI that follows each accepted
-// change (HideDuringState, ToggleCanvasOnStateChange, UiFocusController).
+// ChangeStateViaButton maps from the Pause and ToggleBag actions (including when those keys must do
+// nothing: a locked bag, a running cutscene, and a bag unlocked mid-level taking effect at once), and
+// the UI that follows each accepted change (HideDuringState, ToggleCanvasOnStateChange, UiFocusController).
 using System;
 using System.Collections.Generic;
 using Host;
@@ -18,6 +19,11 @@
         Canvas hud, pauseMenu, bag;
         EventSystem eventSystem;
         GameObject resumeButton, bagSlot;
+        /// <summary>
+        /// The player's drink storage, kept so a test can unlock the bag in the middle of a level as
+        /// picking the bag up would.
+        /// </summary>
+        DrinkStorage drinks;
         /// <summary>
         /// Every state reported through OnStateChanged, in order, which the tests compare with the
         /// expected flow.
@@ -70,7 +76,7 @@
 
                 GameObject storages = SceneKit.Make("PlayerStorages");
                 storages.SetActive(false);
-                DrinkStorage drinks = storages.AddComponent<DrinkStorage>().Set("bagAvailable", bagAvailable);
+                drinks = storages.AddComponent<DrinkStorage>().Set("bagAvailable", bagAvailable);
                 UpgradeStorage upgrades = storages.AddComponent<UpgradeStorage>();
                 // The input component gets the drink storage, whose bagAvailable flag decides
                 // whether the bag key may open the bag; the bag and upgrade buttons are bare
@@ -162,6 +168,31 @@
             Press("ToggleBag");
             Assert.Equal(GameStates.Gameplay, states.CurrentState);
             Assert.Empty(changes);
+            // A locked bag is a quiet no-op: nothing is refused and nothing goes wrong.
+            Assert.Empty(warnings);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheBagKeyOpensTheBagOnceItIsUnlockedDuringTheLevel()
+        {
+            BuildScene(bagAvailable: false);
+            Press("ToggleBag");
+            Assert.Empty(changes);
+
+            // Unlocking the bag mid-level, as picking it up does, must take effect at the next
+            // press without rebuilding the scene.
+            drinks.Set("bagAvailable", true);
+            Press("ToggleBag");
+            Assert.Equal(GameStates.Inventory, states.CurrentState);
+            Assert.True(bag.enabled);
+            Assert.Same(bagSlot, eventSystem.currentSelectedGameObject);
+
+            Press("ToggleBag");
+            Assert.Equal(GameStates.Gameplay, states.CurrentState);
+            Assert.Equal(new[] { GameStates.Inventory, GameStates.Gameplay }, changes);
+            Assert.Empty(warnings);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -175,6 +206,26 @@
             stateInput.SetActive(true);
             Press("Pause");
             Assert.Equal(new[] { GameStates.Pause }, changes);
+        }
+
+        [Fact]
+        public void ThePauseKeyIsHeldBackDuringACutscene()
+        {
+            BuildScene();
+            states.ChangeState(GameStates.Cutscene);
+            Press("Pause");
+            // The cutscene keeps running: no pause menu, the HUD stays and Resume gets no focus.
+            Assert.Equal(GameStates.Cutscene, states.CurrentState);
+            Assert.Equal(new[] { GameStates.Cutscene }, changes);
+            Assert.False(pauseMenu.enabled);
+            Assert.True(hud.enabled);
+            Assert.NotSame(resumeButton, eventSystem.currentSelectedGameObject);
+
+            // Once the cutscene hands back to play, the same key pauses again.
+            states.ChangeState(GameStates.Gameplay);
+            Press("Pause");
+            Assert.Equal(GameStates.Pause, states.CurrentState);
+            Assert.Equal(new[] { GameStates.Cutscene, GameStates.Gameplay, GameStates.Pause }, changes);
         }
 
         // ---- the transition table: every flow a caller requests is accepted and returns to Gameplay ----
